The stable tests only look at the details grid of a listed horse, where withdrawing replaces selling. Nothing checks the opposite case: an unlisted horse's details should offer selling, show no withdraw button, open the sell window and send no remove request.

Today the only test of the HorseInfo screen snapshots its grid for horse 102, which starts listed with state 1. It asserts that the grid holds xiajia and not chushou, and that xiajia sends reqRemoveBusinessHorse(102). The same test later presses chushou on horse 101's details and sees HorseSell open, but it never snapshots 101's grid. So nothing pins down that an unlisted horse's grid leaves out xiajia, or that its selling route stays clear of the remove request. A change that showed both buttons, or that made chushou withdraw first, would pass.

I would rather add a separate, focused test than grow the existing one. That test already chains withdrawing, resting time, the reroll and selling. A second grid snapshot in the middle of it would depend on the order of the nth calls to After and would tangle two horses' states. The new test needs the grid path too. That path is a local const inside the details test, so I move it up beside the other screen paths (Sell, Attr, Find) and let both tests share it. Its value is the same and the existing test reads it exactly as before.

The new test opens the stable with one unlisted horse, 101. It clicks the OneLine card and answers the detail request with Horse(101, more: Bars), the same reply the existing test uses for 101, so the bars have real values. It snapshots the grid, presses chushou and lists /UIWindows. The test should pin down five things: the detail request goes out for 101; the grid holds chushou and not xiajia; no reqRemoveBusinessHorse( appears anywhere in the output; and HorseSell is open at the end.

For example, horse 102 with state 1 gives a grid holding xiajia and the remove call reqRemoveBusinessHorse(102) when it is pressed. Horse 101 with no state should give a grid holding chushou, and pressing it should open HorseSell with no remove call at all. The existing assertions stay untouched.

@@ -21,6 +21,10 @@
     const string Sell = "/UIWindows/HorseSell/";
     const string Attr = "/UIWindows/HorseAttribute";
     const string Find = "/UIWindows/UIOneselfSearchInterface/Root_Anchors/SearchPage/";
+    /// <summary>
+    /// The details grid, shared by the tests that open a horse's details from its card.
+    /// </summary>
+    const string Info = "/UIWindows/HorseInfo/bg/xxGrid/";
     /// <summary>
     /// After is given this trimmed, since After adds the newline itself.
     /// </summary>
@@ -262,9 +266,25 @@
     }
 
     [Fact]
+    public void DetailsOfAnUnlistedHorseOfferSelling()
+    {
+        // Horse 101 is not listed, so its details offer chushou, which opens the sell window
+        // without withdrawing anything first.
+        string output = PlayerRun.Run(OpenStable(Horse(101)) +
+            "click " + Cards + "/OneLine/Horse_3D\nserver call onReqGetSingleBusinessHorseInfo [" + Horse(101, more: Bars) + "]\nwait 1\n" +
+            "tree " + Info.TrimEnd('/') + "\nclick " + Info + "chushou\nwait 1\ntree /UIWindows\n");
+        Assert.Contains("[server] Account.reqGetSingleBusinessHorseInfo(101)", output);
+        string grid = After(output, "tree " + Info.TrimEnd('/'));
+        Assert.Contains("chushou", grid);
+        Assert.DoesNotContain("xiajia", grid);
+        // Selling an unlisted horse sends no remove request.
+        Assert.DoesNotContain("Account.reqRemoveBusinessHorse(", output);
+        Assert.Contains("HorseSell", After(output, "tree /UIWindows"));
+    }
+
+    [Fact]
     public void DetailsWithdrawListSaleAndOpenTheReroll()
     {
-        const string Info = "/UIWindows/HorseInfo/bg/xxGrid/";
         // The second card is 102; its details reply adds rtime 7200 with procreate_time one hour
         // before the run's clock. Then 101's details come with the Bars values. From the grid the
         // reroll screen is opened and left, and chushou is pressed.
